The analytics service gets started once by Start and again whenever InitGame runs. It also restarts when a second copy of the manager wakes in a later scene. On top of that, the channel is fixed to "App Store", so builds for other stores cannot report their own channel. The service should start only once per run, and the channel should be settable per build while keeping today's default.

Right now Start and InitGame each set `appkey` and call `Analytics.StartWithAppKeyAndChannelId(appkey, "App Store")`, then turn logging off. The comment above that code already admits that calling InitGame after Start starts the service twice. There is a second path to the same problem. Awake simply sets `_Ins = this` and keeps the object alive, so a copy placed in a later scene also runs its own Start and starts the service again. A second start is at best wasted work, and it may count as an extra session launch. The channel string is also hard-coded, so every build reports itself as the same store channel. Pointing a build elsewhere means editing code.

I want one private routine, `StartService`, that both Start and InitGame call. It checks a static `serviceStarted` flag and does nothing once the service is running. The flag has to be static, not an instance field. The duplicate start from a second manager copy comes from a different instance, and an instance flag would not stop it. I also considered letting InitGame return early only when Start had already run, but that fixes only one of the two paths. It would also leave the key and channel setup written out twice, which is how the two copies could drift apart later. I set the flag before the call rather than after, so that a failure inside the start does not lead to repeated attempts on every later InitGame.

For the channel I add a public `channelId` field that is shown in the inspector and defaults to "App Store". Scenes that never touch it report exactly what they report today. A build for another store can set it on the prefab instead. If someone clears the field in the inspector, the routine falls back to "App Store". An empty channel would only make the data harder to read, so a blank field should not be what gets reported. The app key line stays exactly as it is.

With the change, when Start runs and the game later calls InitGame, the service is started once with channel "App Store" and the InitGame call returns straight away. Today that sequence makes two start calls. When a second manager wakes in a new scene whose `channelId` is set to some other channel, its Start finds `serviceStarted` already true and changes nothing. The session keeps the channel it began with, which is what I want within one process. None of the callers use Start or InitGame directly. They only call the basket and level methods, and those keep their signatures and behaviour.

The comment claiming that InitGame after Start starts the service twice becomes false, so it has to go. Its replacement describes the start-once rule. A test should cover three things. First, that a first start followed by InitGame produces a single start call. Second, that a second instance's Start makes no call. Third, that an empty `channelId` is reported as "App Store".

@@ -10,6 +10,11 @@
     public static UmengManager _Ins;
 
     static string appkey;
+    // Shared by every instance so a second copy waking in a later scene does not start the service again.
+    static bool serviceStarted;
+
+    // Channel reported with the app key; set per build in the inspector, defaults to the store channel.
+    public string channelId = "App Store";
 
     public int MaJia_Num;
     void Awake()
@@ -22,20 +27,24 @@
     // Use this for initialization
     void Start()
     {
-        // 设置友盟后台申请得到的appkey
-        appkey = "YOUR_UMENG_APPKEY";
-        // Start and InitGame both start the service with the same key and channel, so calling
-        // InitGame after Start starts it twice.
-        Analytics.StartWithAppKeyAndChannelId(appkey, "App Store");
-        Umeng.Analytics.SetLogEnabled(false);
+        StartService();
     }
     public void InitGame()
     {
+        StartService();
+    }
+    // Start and InitGame both land here; the service is started once per process whichever runs
+    // first, so calling InitGame after Start, or a second copy's Start, does nothing more.
+    void StartService()
+    {
+        if (serviceStarted)
+            return;
+        serviceStarted = true;
         // 设置友盟后台申请得到的appkey
         appkey = "YOUR_UMENG_APPKEY";
-        Analytics.StartWithAppKeyAndChannelId(appkey, "App Store");
+        string channel = string.IsNullOrEmpty(channelId) ? "App Store" : channelId;
+        Analytics.StartWithAppKeyAndChannelId(appkey, channel);
         Umeng.Analytics.SetLogEnabled(false);
-
     }
     void OnApplicationPause(bool isPause)
     {
